The query parameter property loader always binds its definitions with a null parent resolver, so a host that nests these properties under another object cannot connect them to it. Let callers supply a parent resolver when creating the loader, while creating it without one keeps working as today.

The Name definition is bound through SetResolvers, which takes the object name, the property name, m_parentResolver, m_factory and false. The third argument comes from a private static field initialised to null, and its own comment says that no definition receives a parent resolver. The slot is therefore already wired into the binding call, but nobody outside the class can fill it. That is the whole gap: the value has no way in.

The parent belongs to one particular loader, so I want it held per instance and set at construction. Making the static field settable would be shorter, but two loaders built for different parents would then overwrite each other's value. Adding a parameter to Accept would disturb whatever calls it through a common loader contract, which probably exists. Keeping the name m_parentResolver means the binding calls pick up the instance value without being rewritten; Accept is an instance method, so reading an instance field there is fine. The factory can stay static, because it does not depend on the parent.

Declaring a constructor with an argument removes the implicit parameterless one, and this loader may well be created by reflection or with a plain new. I therefore need an explicit public parameterless constructor that passes null on. With it, new QueryParameterPropertiesObjectDefinitionLoader() still gives SetResolvers a null third argument for Name, exactly as now. Passing a resolver called parent does not compile today; afterwards the same SetResolvers call receives parent. An explicit null is accepted and means the same as giving none, so no guard is needed. The two comments that call the value always null become false and have to be reworded.

A test should pin down both constructors: the default one binding with null, and the other handing over the very instance it was given. It should also create two loaders with different parents and check that neither affects the other. How SetResolvers uses a non-null parent still has to be checked, since this loader has only ever passed null.

@@ -39,9 +39,9 @@
 			// followed by the object name; every definition in this loader uses the same category.
 			m_name.Category = "\\QueryParameterPropertiesObject";
 			List<Attribute> name_attrs = new List<Attribute>();
-			// The arguments are the object name, the property name, the parent resolver (always
-			// null here), the shared factory, and false. The property name equals this property's
-			// registration key in the factory.
+			// The arguments are the object name, the property name, the parent resolver given to
+			// the constructor (null by default), the shared factory, and false. The property name
+			// equals this property's registration key in the factory.
 			m_name.Resolvers.SetResolvers("QueryParameterPropertiesObject", "Name", m_parentResolver, m_factory, false);
 			// The attribute list is never filled, so each definition receives a zero-length array
 			// rather than null.
@@ -203,8 +203,23 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new QueryParameterPropertiesObjectPropertyResolverFactory();
 		/// <summary>
-		/// Always null, so no definition here receives a parent resolver.
-		/// </summary>
-		private static IParentResolver m_parentResolver = null;
+		/// Handed to the definitions when Accept binds their resolvers; null when none was given.
+		/// </summary>
+		private readonly IParentResolver m_parentResolver;
+		/// <summary>
+		/// Creates a loader whose definitions receive no parent resolver.
+		/// </summary>
+		public QueryParameterPropertiesObjectDefinitionLoader()
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// Creates a loader whose definitions are bound to the given parent resolver, which may
+		/// be null.
+		/// </summary>
+		public QueryParameterPropertiesObjectDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 	}
 }
